The filtered count label always rounds its percentage to one decimal, so a few matches in a large layer read as 0%. Let the host choose zero to four decimals and refuse anything else, updating the label at once. One decimal stays the default.

The label text is built from the filtered count and a ratio, and the ratio goes through Math.Round with a fixed 1 as its digit count. That suits small data sets, but a narrow selection in a big one loses its share entirely. With 1 of 5000 rows inside the bounds, the ratio is 0.02, it rounds to 0, and the label reads 1 (0%). The count says something matched while the percentage says nothing did.

I make the digit count a public property on the control, starting at 1, and pass it to the same Math.Round call. With the property at 2, 1 of 5000 reads 1 (0.02%); at the default it still reads 1 (0%). Simply raising the constant would change the text in every existing place, and a special text for tiny shares would do so too. SummarizationFilterWrapper creates the control with no arguments and only assigns Manager, so it keeps the default. A DefaultValue attribute keeps the designer from writing out a value nobody changed.

The range needs a limit. Math.Round itself rejects negative digit counts, and it is better to fail where the value is set than later when the label is rebuilt. At the top I stop at four: the ratio is joined to the string as a plain double, and 0.00001 would come out as 1E-05, which does not belong in a label, whereas 0.0001 still prints normally. Values outside 0 to 4 throw ArgumentOutOfRangeException and leave the setting as it was.

Changing the value rebuilds the text straight away, so a host can set it after a manager is loaded. Without a manager the rebuild yields an empty string, which is reasonable because there is nothing to count. Tests should pin the 1 of 5000 case at one and two decimals, 30 of 120 reading 30 (25%) at every setting since no trailing zeros are added, 1 of 3 reading 1 (33%) at zero decimals, and both -1 and 5 being refused.

@@ -60,6 +60,27 @@
             }
         }
 
+        private int percentageDecimals = 1;
+        /// <summary>
+        /// Decimal places (0 to 4) of the percentage in the filtered count label. With more than
+        /// four, very small ratios would be printed in scientific notation.
+        /// </summary>
+        [DefaultValue(1)]
+        public int PercentageDecimals
+        {
+            get { return percentageDecimals; }
+            set
+            {
+                if (value < 0 || value > 4)
+                    throw new ArgumentOutOfRangeException("value");
+                if (percentageDecimals != value)
+                {
+                    percentageDecimals = value;
+                    SetFeaturesNumberText();
+                }
+            }
+        }
+
         private void SetFeaturesNumberText()
         {
             string resultText = string.Empty;
@@ -75,7 +96,7 @@
                 if (rowsCount > 0)
                     ratio = System.Math.Round(
                                 (100.0 * featuresCount / rowsCount),
-                            1);
+                            percentageDecimals);
                 // With 30 of 120 rows inside the bounds the label reads 30 (25%); with no rows the
                 // ratio stays 0 and it reads 0 (0%).
                 resultText = featuresCount + " (" + ratio + "%)";
